Rows read from UC_SB_CWBB_SYZQYBDB come back in whatever sequence the database happens to pick, so anyone showing or comparing them has to sort them afterwards. Let callers of the read-all and filter queries say which columns the rows are sorted by, with ties settled by ZJ and unknown column names rejected. Also offer a read of all rows that share one CZWDBH, sorted by CZWDXH, to match the delete that already works on CZWDBH; it returns null when nothing matches. Calls that ask for no sorting must keep sending the same query as today.

The read-all query sends "select * from [UC_SB_CWBB_SYZQYBDB]" and nothing more, and the filter query hands its finished "where 1=1 and ..." text straight to ExecuteQuery. Neither carries an order by. A database is free to return such rows in any sequence, and that sequence can shift when rows are deleted and inserted again. So the list a caller gets has no order it can rely on, even if it often looks tidy.

That matters here because rows belong together through CZWDBH. The class already treats that column as a group key: one delete removes everything that carries a given CZWDBH. There is no matching read. To fetch one group, a caller has to fill an entity with only CZWDBH and go through the filter, and then sort the result itself.

Going through the filter has a second awkwardness. It includes a column only when the entity holds a value for it, so an entity whose CZWDBH is empty by accident puts no condition on that column and, with nothing else set, reads the whole table. A read that always carries its CZWDBH condition says what is meant and cannot widen like that.

I want sorting to be something the caller asks for. Putting a fixed order by on the existing queries would be shorter, but it would change the sequence for everyone who calls them now, and would make the database sort even when nobody cares. The business layer calls both QueryUC_SB_CWBB_SYZQYBDBAll and ScreenUC_SB_CWBB_SYZQYBDB in their present form, so those signatures stay and pass an empty column list to an overload that accepts sort columns.

A separate overload is better than a params argument on the existing method. With params alone the source of the callers would still compile, but the old signature would vanish from the assembly, and the business layer probably lives in its own assembly. Keeping both means nothing has to be rebuilt together. A call without columns still binds to the shorter method, because C# prefers a method that fits as written over one that needs its params array expanded.

Sorting the returned list in memory is the other obvious choice. It would need a comparer per column over entity properties, and a decision about nulls for each of them. The database already does this work on the stored column types, and the column names are at hand, so the clause belongs in the SQL text.

A column name cannot be sent as an OleDbParameter; a placeholder stands for a value, and sorting by it would sort by a constant. The name therefore has to go into the text, and I accept only names that are keys in entityMap, the map the constructor fills. That avoids a second list of columns to keep in step. Anything else raises an ArgumentException naming the column, which tells the caller more than an error from the provider about a missing parameter would.

The map compares keys exactly, so "czwdxh" is refused while "CZWDXH" is accepted. I am content with that: the names are spelled in upper case throughout, and a strict match is easy to explain. A null entry inside the array gets the same ArgumentException as an unknown name. I test for it first, because ContainsKey would otherwise fail on null with a message about its own argument.

One sort column is often not enough to fix the order. If two rows share the same CZWDXH, their relative position would again be up to the database. I append ZJ as the last sort column whenever the caller has not named it, since ZJ identifies a row. A column named twice is taken once, because some databases refuse a repeated column in order by and the repeat cannot affect the result anyway.

Take the read-all query first. Today it always sends "select * from [UC_SB_CWBB_SYZQYBDB]". With no columns the helper returns an empty string, so the text is identical. With "CZWDBH" and "CZWDXH" it becomes "select * from [UC_SB_CWBB_SYZQYBDB] order by [CZWDBH],[CZWDXH],[ZJ]". Passing "ABC" raises the ArgumentException before anything reaches the database.

For the filter, an entity with HC="5" and XM="a" gives "select * from [UC_SB_CWBB_SYZQYBDB] where 1=1 and [HC] = @HC and [XM] = @XM" now, and still does when no sort is requested. Sorted by "CZWDXH" the same text ends in " order by [CZWDXH],[ZJ]". The clause goes on after every condition and contains no placeholder, so the parameters, which OLE DB binds by position, keep lining up.

The read by CZWDBH uses a fixed sort on CZWDXH followed by ZJ. CZWDXH is probably the number of a row within its group, which makes it the natural sequence, but that is worth checking against real data. HC is probably stored as text and would put "10" before "2", so I prefer not to rest the default on it. Where rows with no CZWDXH land depends on the database. The result follows the convention of the other reads: null when nothing matches, never an empty list.

All of this assumes ExecuteQuery fills its list in the sequence the reader delivers, which is probably so but still has to be confirmed in the base class. Two comments need attention too. The file header should mention sorting and the new read, and the remark that each method wraps its work in a try no longer holds for the two forwarding methods, so it should speak only of methods that run SQL. Errors still reach callers unchanged, because the overloads rethrow as before.

A test should pin the order with rows inserted out of sequence: CZWDXH 3, 1, 2 under one CZWDBH come back as 1, 2, 3, and rows of another CZWDBH stay out. Two rows with equal CZWDXH should come back in ZJ order. Further cases are an unknown column, a null entry and a repeated column, plus a CZWDBH without rows giving null. Last, the calls without sort columns should return the same set of rows as the sorted ones.

@@ -6,6 +6,9 @@
  * include a column only when the entity holds a value for it, whereas the update writes every
  * non-key column and stores DBNull for empty ones. The entityMap built once in the constructor
  * goes with every read, and reads return null rather than an empty list when nothing matches.
+ * The read-all and filter methods have overloads that sort by columns the caller names, and one
+ * further read fetches all rows of a CZWDBH sorted by CZWDXH. Without sort columns no ORDER BY is
+ * sent and the database decides the row order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,45 @@
                         entityMap.Add("ZBGJ_SNJE", "ZBGJ_SNJE");
                         entityMap.Add("ZJ", "ZJ");
 		}
+
+        /// <summary>
+        ///根据排序列名生成查询语句末尾的order by子句。
+        /// </summary>
+        /// <param name="orderColumns">排序列名，按先后次序排列，必须是entityMap中的列。</param>
+        /// <returns>以空格开头的order by子句。如果没有指定排序列，则返回空字符串。</returns>
+		private string BuildOrderBy(string[] orderColumns)
+		{
+                // Nothing to sort by leaves the SQL text exactly as the caller built it.
+                if (orderColumns == null || orderColumns.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                List<string> sortColumns = new List<string>();
+                foreach (string column in orderColumns)
+                {
+                    // A column name cannot be bound as a parameter, so only names known to the
+                    // entityMap are put into the SQL text. The comparison is case-sensitive.
+                    if (column == null || !entityMap.ContainsKey(column))
+                    {
+                        throw new ArgumentException("未知的排序列：" + column, "orderColumns");
+                    }
+                    // A repeated column cannot change the order, and some databases reject it.
+                    if (!sortColumns.Contains(column))
+                    {
+                        sortColumns.Add(column);
+                    }
+                }
+
+                // ZJ goes last so that rows equal in all named columns still have a fixed order.
+                if (!sortColumns.Contains("ZJ"))
+                {
+                    sortColumns.Add("ZJ");
+                }
+
+                // Example: { "CZWDXH" } gives " order by [CZWDXH],[ZJ]".
+                return " order by [" + string.Join("],[", sortColumns.ToArray()) + "]";
+		}
         /// <summary>
         ///查询uc_sb_cwbb_syzqybdb表，根据guid获取数据对象。
         /// <param name="queryGUID">数据对象guid</param>
@@ -66,7 +108,7 @@
         /// </summary>
 		public UC_SB_CWBB_SYZQYBDBEntity QueryUC_SB_CWBB_SYZQYBDBByGUID(string queryGUID)
 		{
-			// Each method wraps its work in a try whose catch only throws the caught exception
+			// Each method that runs SQL wraps its work in a try whose catch only throws the caught exception
 			// again. Errors from building the SQL, from a null argument or from the base helpers
 			// therefore reach the caller unchanged in type.
 			try
@@ -105,10 +147,22 @@
         /// <returns>所有数据对象。如果没有查询到，则返回null。</returns>
 		public List<UC_SB_CWBB_SYZQYBDBEntity> QueryUC_SB_CWBB_SYZQYBDBAll()
 		{
+			// No sort columns: the rows come in whatever order the database returns them.
+			return QueryUC_SB_CWBB_SYZQYBDBAll(new string[0]);
+		}
+
+        /// <summary>
+        ///查询uc_sb_cwbb_syzqybdb表的所有数据对象，并按指定的列升序排序。
+        /// </summary>
+        /// <param name="orderColumns">排序列名，按先后次序排列。如果为空，则不排序。</param>
+        /// <returns>所有数据对象。如果没有查询到，则返回null。</returns>
+		public List<UC_SB_CWBB_SYZQYBDBEntity> QueryUC_SB_CWBB_SYZQYBDBAll(params string[] orderColumns)
+		{
 			try
 			{
                 // No WHERE clause, so every row of the table is read at once.
                 string sqlStr = "select * from [UC_SB_CWBB_SYZQYBDB]";
+                sqlStr += BuildOrderBy(orderColumns);
                 
                 // This overload takes no parameter list because the SQL has no placeholders; the
                 // same entityMap is passed as for the other reads.
@@ -136,6 +190,18 @@
         /// <param name="entity">存储uc_sb_cwbb_syzqybdb表头表体返回结果的UC_SB_CWBB_SYZQYBDBEntity对象。</param>
         /// <returns>满足筛选条件的数据对象。如果没有查询到，则返回null。</returns>
 		public List<UC_SB_CWBB_SYZQYBDBEntity> ScreenUC_SB_CWBB_SYZQYBDB(UC_SB_CWBB_SYZQYBDBEntity entity)
+		{
+			// No sort columns: the matches come in whatever order the database returns them.
+			return ScreenUC_SB_CWBB_SYZQYBDB(entity, new string[0]);
+		}
+
+        /// <summary>
+        ///根据UC_SB_CWBB_SYZQYBDBEntity实体属性筛选数据对象，并按指定的列升序排序。
+        /// </summary>
+        /// <param name="entity">存储筛选条件的UC_SB_CWBB_SYZQYBDBEntity对象。</param>
+        /// <param name="orderColumns">排序列名，按先后次序排列。如果为空，则不排序。</param>
+        /// <returns>满足筛选条件的数据对象。如果没有查询到，则返回null。</returns>
+		public List<UC_SB_CWBB_SYZQYBDBEntity> ScreenUC_SB_CWBB_SYZQYBDB(UC_SB_CWBB_SYZQYBDBEntity entity, params string[] orderColumns)
 		{
 		    // A null entity causes a NullReferenceException at the first property access, and the
 		    // catch below passes it on.
@@ -275,6 +341,9 @@
                 // Example: an entity with only HC="5" and XM="a" produces "select * from
                 // [UC_SB_CWBB_SYZQYBDB] where 1=1 and [HC] = @HC and [XM] = @XM" with parameters
                 // [@HC, @XM], in that order.
+                // Sort columns, if any, follow the last condition. The clause has no placeholders,
+                // so the positional order of the parameters is not affected.
+                strSql += BuildOrderBy(orderColumns);
                 List<UC_SB_CWBB_SYZQYBDBEntity> entities = ExecuteQuery<UC_SB_CWBB_SYZQYBDBEntity>(strSql, parameters, CommandType.Text, entityMap);
                 // As with the other reads, no match gives null instead of an empty list.
                 if (entities.Count > 0)
@@ -290,6 +359,39 @@
 			{
                	throw ex;
 			}			
+		}
+
+        /// <summary>
+        ///根据CZWDBH查询uc_sb_cwbb_syzqybdb表的数据对象，按CZWDXH升序排序。
+        /// </summary>
+        /// <param name="CZWDBH">要查询的数据对象的CZWDBH.</param>
+        /// <returns>该CZWDBH的所有数据对象。如果没有查询到，则返回null。</returns>
+		public List<UC_SB_CWBB_SYZQYBDBEntity> QueryUC_SB_CWBB_SYZQYBDBByCZWDBH(string CZWDBH)
+		{
+			try
+			{
+                // The condition is always present, so an empty CZWDBH never widens the query to
+                // the whole table as it would in the filter method.
+                string sqlStr = "select * from [UC_SB_CWBB_SYZQYBDB] where [CZWDBH] = @CZWDBH";
+                sqlStr += BuildOrderBy(new string[] { "CZWDXH" });
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+
+                List<UC_SB_CWBB_SYZQYBDBEntity> entities = ExecuteQuery<UC_SB_CWBB_SYZQYBDBEntity>(sqlStr, parameters, CommandType.Text, entityMap);
+                // No match gives null instead of an empty list, like the other reads.
+                if (entities.Count > 0)
+                {
+                    return entities;
+                }
+                else
+                {
+                    return null;
+                }
+			}
+			catch (Exception ex)
+			{
+               	throw ex;
+			}
 		}
 
         /// <summary>
